InitializeServices in CreepsBootstrapController is one long method that mixes social registration, analytics, ads, friend scores, audio, settings, server components, strategies and the teaching storyline. Much of it is locals that hold a ToString result nobody reads, so it is hard to see what starts when, although the order matters. Restructure it so that the startup order can be read at a glance in one short place, each concern stands on its own, and creating a service early is stated plainly instead of through throwaway variables. What is started, with which arguments and in which order, must stay exactly as it is.

InitializeServices does its work in a strict sequence. After base.InitializeServices it registers the social manager under its interfaces, has AudioContextProvider register its sounds, brings up analytics and ads, loads friend scores, creates the audio objects, updates the date, loads four settings assets, creates the session checker, starts the version load, and ends with strategies, the Android button provider, the teaching storyline and the launch event. All of that sits in one body, and the only structure is blank lines and comments.

The second source of noise is the idiom for creating a singleton early. A line such as var analyticsManagerUsed = Singleton<AnalyticsManager>.Instance.ToString() looks like it computes something, but the string is never read. The useful part is reading Instance. The names don't help: creepsUsed, varsDownloader and sessionsChecker all hold strings, not the things they are named after. A comment above the first pair explains the trick, but most of the later uses carry no such hint.

This matters because the order carries meaning. The comments say that the version load starts before the var server manager and the Azure client are created, that scenarios are declared before their manager is registered, and that analytics hears about the launch last. Someone adding a service has to read the whole method to find the right slot, and the landmarks are buried among long generic type names.

I want InitializeServices to read as a table of contents: the setup it already does, then a run of calls in startup order. Each concern with several statements becomes a private method: RegisterSocialManagers, CreateAnalyticsAndAds, LoadFriendScores, CreateAudioServices, LoadGameSettings, CreateServerServices, EvaluateStrategies and StartTeachingStoryline. Things that are already a single clear call, namely AudioContextProvider.RegisterSounds, WebTime.UpdateDate(60), AndroidButtonProvider.Load and AnalyticsModulesManager.OnApplaunch, stay as plain calls in the sequence, since a wrapper would only hide them.

For early creation I add one small helper, Touch, which takes an object and calls ToString on it. The property read happens in the argument, at the call site, so the creation moment is still the position of that statement. The helper's summary explains the idiom once, so no individual use has to.

I consider a generic helper that takes the service type and reads Singleton<T>.Instance itself. It would be shorter for plain singletons, but it doesn't cover PrefabSingleton and SettingsSingleton, which take a second path type, nor UIAudioPlayer.Instance, nor the strategy properties. It would probably also have to repeat whatever constraints those generic types place on their arguments. Taking the finished object handles every case in the same way.

Another option is a list of delegates that a loop runs. That would make the order data, but it buys nothing here: nobody reorders or skips steps at run time, and a stack trace through a loop of lambdas says less than one that names LoadGameSettings. Plain method calls are the lightest thing that gives the order a single home.

Take the ordinary case first. When Singleton<AnalyticsManager>.Instance returns a live manager, today's line creates it, builds a string and stores that string in analyticsManagerUsed, where it stays unread. With Touch(Singleton<AnalyticsManager>.Instance) the same property read creates the same manager at the same point, ToString runs on it once, and the result is dropped without a name. Then CreepAdsManager follows, as it does now.

Now the failing case. If an Instance property returned null, today's ToString call throws a NullReferenceException and startup stops there. Touch must keep that, so it calls ToString unconditionally and does not test for null. The exception has the same type and comes at the same point in the sequence; the only difference is one or two more frames in the trace, and those frames name the step. This is also why Touch can't have an empty body: it would swallow a missing service that is caught today.

Some of these services are probably Unity objects, where comparison with null has its own meaning for destroyed objects. Since Touch only makes a virtual ToString call through an object reference, it never goes through that comparison, and the call reaches the same override as before. The strategy properties behave the same way; if one of them happened to be a value type it would simply be boxed for the call.

The order needs the most care, because four calls that sit between steps move up into the sequence. RegisterSounds has to stay after the three social registrations and before analytics. WebTime.UpdateDate(60) has to stay between the audio objects and the settings, and SessionsChecker between the booster-pack settings and the version load. AndroidButtonProvider.Load still follows AdsSelectionStrategy.Current, and OnApplaunch still follows the storyline's Initialize. LoadNearFriends(10, 10) keeps its arguments and its place directly after the manager is stored on the Game singleton.

The component is attached from code with AddComponent<CreepsBootstrapController>(), so the class has to stay a public component that needs nothing new to be set up. I therefore add no fields, and every new method is private. AudioContextProvider keeps its name and type, because scenes probably hold a reference to it. One thing still has to be checked: that BootstrapController has no accessible member with one of the new names, which would give a hiding warning.

The comments have to follow the code. The header says that singletons are read through Instance or ToString, which no longer describes the file well, so it now speaks of steps in a fixed order and of Touch. The remark that AudioContextProvider must be assigned travels with its call, as does the one about telling analytics last. The note about discarded ToString results gives way to the helper's summary, while the notes on friend scores, settings, the version load, strategies and scenarios stay with the statements they describe.

A test for this should pin down the sequence rather than the method names. If the singletons can be replaced by recording fakes, one run should give social registration, sounds, analytics, ads, friend scores, audio, date update, settings, session checker, version load, var server, Azure client, strategies, buttons, storyline and launch, each exactly once. A second case should let one service be null and check that a NullReferenceException still escapes and that no later step runs. Without such fakes, going through the new sequence against the present one by hand is the minimum I would accept.

@@ -1,9 +1,9 @@
 /*
  * Starts the game's services and configuration. InitializeServices sets the frame rate, registers
- * type mappings and the base layout, runs the base initialization, and then registers the social
- * manager under its three interfaces. After that it reads many singletons and settings through
- * Instance or ToString, which creates them in a fixed order. It then loads the version and
- * var-server components and finally sets up the teaching storyline and analytics. InitializeConfig
+ * type mappings and the base layout, and runs the base initialization. It then works through one
+ * step per concern in a fixed order: the social manager is registered under its three interfaces,
+ * many singletons and settings are created through Touch, the version and var-server components
+ * are loaded, and finally the teaching storyline and analytics are set up. InitializeConfig
  * registers the game config entries, and GetOverlieController returns the game's overlay prefab
  * singleton.
  */
@@ -50,62 +50,93 @@
 
         base.InitializeServices();
 
+        // The order below is the order in which the services are created, so a new step belongs
+        // after everything it depends on.
+        RegisterSocialManagers();
+        // AudioContextProvider is an inspector-assigned field and must be set, or this call
+        // throws.
+        AudioContextProvider.RegisterSounds();
+        CreateAnalyticsAndAds();
+        LoadFriendScores();
+        CreateAudioServices();
+        WebTime.UpdateDate(60);
+        LoadGameSettings();
+        Touch(Singleton<SessionsChecker>.Instance);
+        CreateServerServices();
+        EvaluateStrategies();
+        AndroidButtonProvider.Load();
+        StartTeachingStoryline();
+        // Analytics is told about the launch after the other services above have been created.
+        AnalyticsModulesManager.OnApplaunch();
+    }
+
+    private void RegisterSocialManagers()
+    {
         // One CreepSocialManager instance is registered under three interfaces, so all three
         // lookups share its state.
         IoCContainer.Register<ISocialManager>(Singleton<CreepSocialManager>.Instance);
         IoCContainer.Register<ISocialScoreManager>(Singleton<CreepSocialManager>.Instance);
         IoCContainer.Register<ISocialUsersManager>(Singleton<CreepSocialManager>.Instance);
+    }
+        
+    private void CreateAnalyticsAndAds()
+    {
+        Touch(Singleton<AnalyticsManager>.Instance);
+        Touch(Singleton<CreepAdsManager>.Instance);
+    }
 
-        // AudioContextProvider is an inspector-assigned field and must be set, or this call
-        // throws.
-        AudioContextProvider.RegisterSounds();
-        
-        // These ToString results are discarded. Each call only touches Instance, which creates the
-        // singleton at this point in the sequence.
-        var analyticsManagerUsed = Singleton<AnalyticsManager>.Instance.ToString();
-        var creepAdsManagerUsed = Singleton<CreepAdsManager>.Instance.ToString();
-
+    private void LoadFriendScores()
+    {
         // The friend scores manager is created for Facebook and stored on the Game singleton
         // before its near friends are loaded.
         Singleton<Assets.Scripts.Scenes.Game>.Instance.FriendScoresManager = new FriendScoresManager(SocialPlatformType.Facebook);
         Singleton<Assets.Scripts.Scenes.Game>.Instance.FriendScoresManager.LoadNearFriends(10, 10);
+    }
 
-        var audioControllerUsed = Singleton<AudioController>.Instance.ToString();
+    private void CreateAudioServices()
+    {
+        Touch(Singleton<AudioController>.Instance);
         // The CreepsAudio instance is created from the prefab path nested in its own type.
-        var creepsUsed = PrefabSingleton<CreepsAudio, CreepsAudio.CreepsAudioSingletonPrefabPath>.Instance.ToString();
-        var uiAudioController = UIAudioPlayer.Instance.ToString();
+        Touch(PrefabSingleton<CreepsAudio, CreepsAudio.CreepsAudioSingletonPrefabPath>.Instance);
+        Touch(UIAudioPlayer.Instance);
+    }
 
-        WebTime.UpdateDate(60);
-
+    private void LoadGameSettings()
+    {
         // Level, weapon, gift and booster-pack settings are loaded here through SettingsSingleton,
         // which takes the settings type and a nested path type.
-        var creepSettingsUsed = SettingsSingleton<Assets.Scripts.Scenes.Levels.LevelSettings, Assets.Scripts.Scenes.Levels.LevelSettings.Path>.Instance.ToString();
-        var weaponSettingsUsed = SettingsSingleton<AngleSettings, AngleSettings.PrefabPath>.Instance.ToString();
-        var giftSettingsUsed = SettingsSingleton<Assets.Scripts.Scenes.Gifts.GiftSettings, Assets.Scripts.Scenes.Gifts.GiftSettings.Path>.Instance.ToString();
-        var boosterPackSettingsUsed = SettingsSingleton<Assets.Scripts.Scenes.MainScene.Boosters.Packs.BoosterPackSettings, Assets.Scripts.Scenes.MainScene.Boosters.Packs.BoosterPackSettings.SettingsPath>.Instance.ToString();
-        var sessionsChecker = Singleton<SessionsChecker>.Instance.ToString();
+        Touch(SettingsSingleton<Assets.Scripts.Scenes.Levels.LevelSettings, Assets.Scripts.Scenes.Levels.LevelSettings.Path>.Instance);
+        Touch(SettingsSingleton<AngleSettings, AngleSettings.PrefabPath>.Instance);
+        Touch(SettingsSingleton<Assets.Scripts.Scenes.Gifts.GiftSettings, Assets.Scripts.Scenes.Gifts.GiftSettings.Path>.Instance);
+        Touch(SettingsSingleton<Assets.Scripts.Scenes.MainScene.Boosters.Packs.BoosterPackSettings, Assets.Scripts.Scenes.MainScene.Boosters.Packs.BoosterPackSettings.SettingsPath>.Instance);
+    }
         
 
+    private void CreateServerServices()
+    {
         // The version load is started before the var server manager and the Azure client
         // singletons are created.
         SettingsSingleton<AzureVersionLoader, AzureVersionLoader.Path>.Instance.LoadVersion();
-        var varsDownloader = Singleton<CreepsVarServerManager>.Instance.ToString();
-        var azureClientUsed = Singleton<Assets.Extensions.Argo.AzureService.AzureServices.AzureSerivceClient>.Instance.ToString();
+        Touch(Singleton<CreepsVarServerManager>.Instance);
+        Touch(Singleton<Assets.Extensions.Argo.AzureService.AzureServices.AzureSerivceClient>.Instance);
+    }
 
+    private void EvaluateStrategies()
+    {
         // These static strategy properties are read only so that they are evaluated now, and the
         // results are discarded.
-        ShowingRateStrategy.Current.ToString();
-        ShowingAdsStragy.CurrentInterstitial.ToString();
-        AdsSelectionStrategy.Current.ToString();
-        AndroidButtonProvider.Load();
+        Touch(ShowingRateStrategy.Current);
+        Touch(ShowingAdsStragy.CurrentInterstitial);
+        Touch(AdsSelectionStrategy.Current);
+    }
 
+    private void StartTeachingStoryline()
+    {
         // Scenarios are declared before the manager is registered and initialized.
         TeachingStorylineManager.DeclareTeachingScenarios();
 
         IoCContainer.Register<IStorylineScenariosManager>(Singleton<TeachingStorylineManager>.Instance);
         Singleton<TeachingStorylineManager>.Instance.Initialize();
-        // Analytics is told about the launch after the other services above have been created.
-        AnalyticsModulesManager.OnApplaunch();
     }
 
     protected override void InitializeConfig()
@@ -132,4 +163,13 @@
         IoCContainer.Register<IAzureAssetsCatalogs, CreepsAzureAssetsCatalogs>();
         IoCContainer.Register<UISounds, CreepsUISounds>();
     }
+
+    /// <summary>
+    /// Forces a service to exist at this point of the startup. Reading the property passed as the
+    /// argument creates it, and the ToString call throws if there is no instance.
+    /// </summary>
+    private static void Touch(object service)
+    {
+        service.ToString();
+    }
 }
